In the file selection dialog, the rule that a target has a second button lives in two unconnected places: one shows the button, the other separately names the same targets to decide what the main button returns. If a target gets the second button in the first place only, both buttons return Yes and the caller cannot tell closing from saving and closing. What a target shows and what its main button returns should be stated once, so the two cannot disagree. Every existing target must keep its title, captions, visible buttons and results.

The dialog serves many targets, and each one needs a window title, a main caption, possibly a second button with its own caption, and a result for the main button. Today SetButtonCaption holds a switch over m_DialogType that assigns the texts and turns BtnSaveExit visible for eSave and eExit. ProcessButtonClick then tests m_DialogType against the same two targets again and returns No for them and Yes for everything else.

Those two pieces of knowledge are really one. The main button returns No precisely because the second button, when it is offered, returns Yes from BtnSaveExit_Click. Nothing in the code ties them together, though. The dependency exists only in comments, and it holds only as long as whoever touches the switch also remembers the condition further down.

The failure is easy to picture. Suppose someone gives eMethodSave a second button by setting BtnSaveExit.Visible and a caption in its case, and stops there. The dialog looks right, but the main button still falls into the else branch and returns Yes, and the second button returns Yes as well. A caller that acts on the result then treats both choices alike, which for a save-or-discard question is the worst possible confusion. No such target exists at the moment, so this is a trap for the next change and not a wrong result today.

I want one description per target, from which both the appearance and the result follow. A small private class, TargetLayout, carries the title, the main caption and the extra caption, where null means that the target has no second button. Its MainResult is computed from that caption alone: No when there is one, Yes when there is not. The result is therefore never something a person writes down separately.

GetTargetLayout does the mapping from target to description and keeps the shape of the present switch, with the cases in the same order. SetButtonCaption asks it for the current target and applies the answer to the controls. ProcessButtonClick asks the same question and uses MainResult. Giving a target a second button then comes down to giving it a third caption.

The shortest alternative is to let ProcessButtonClick look at BtnSaveExit.Visible. I reject it because Visible in Windows Forms also depends on whether the parent is shown, and because BtnSaveExit is a control that a derived dialog can hide or show for its own reasons. The result today depends on the target and not on the state of a control, and I want to preserve that.

Another option is a static dictionary filled once. It would be compact, but the captions come from Properties.Resources, and a table built on first use would freeze whatever language applies at that moment. The present switch reads the resources each time it runs. Building the description on demand keeps that, at the cost of one small object and two or three string lookups per call, which is nothing beside a user's click.

I also consider keeping the description in a field that SetButtonCaption fills. SetButtonCaption is virtual, however, so an override that does not call the base would leave the field empty or out of date, and the main button would then return the wrong value. Looking the target up again in ProcessButtonClick avoids this. m_DialogType remains the only state, just as it is for the condition there now.

Targets without a case need care. I know that callers assign targets such as SaveCal, which has no case in this switch. For such a target the present code hides BtnSaveExit, leaves the title and the main caption as they were, and returns Yes from the main button. I keep exactly that: GetTargetLayout returns null, SetButtonCaption hides the button and leaves early, and ProcessButtonClick reads null as Yes. Whether those targets deserve captions of their own is a separate question, and it would need new wording, so I leave it alone.

Take eExit as an example. At present the title becomes FileDialog_Exit, BtnSaveExit is shown with FileDialog_SaveExit, the main button reads FileDialog_Enxit, and clicking it yields No through the explicit comparison. With the new arrangement the same three strings arrive in one description, the non-null third one makes the button visible, and MainResult is No for that same reason.

eClear is the opposite case. Today it gets FileDialog_ClearRes and FileDialog_Clear, the second button stays hidden, and the click yields Yes from the else branch. Its description will carry those two strings and null, so the button remains hidden and MainResult is Yes. ePerform and eFindPeaks share their texts today and go on doing so, each with its own case.

Derived dialogs are the other audience. SetButtonCaption and ProcessButtonClick stay protected and virtual with the same signatures, so existing overrides still take effect. I keep TargetLayout and GetTargetLayout private, because widening the surface for subclasses is not needed for this purpose and would be hard to take back. Inside the nested class I write the result type with its full namespace, since the enclosing form has a property of the same name and I prefer not to lean on name lookup there.

Several comments name eSave and eExit as the special targets, and that is the same duplication in prose. The header comment, the summary on TargetDialog, the remark in BtnSaveExit_Click and the summary on SetSaveExitBtnState should state the rule instead: a target that offers the second button makes the main one return No. The TargetDialog summary in particular talks loosely of eSave permitting an override, and it is more useful if it says what the target actually decides.

A test should walk through every listed target and pin the title, the main caption, whether the second button is offered, and the result of the main button. The valuable assertion is the relation itself: the main button yields No exactly when the second button is offered. One more case should switch from eExit to an unlisted target and check that the second button disappears, the title and main caption stay, and the main button yields Yes. Visibility has to be checked with the dialog shown, because a child control of a hidden form reports itself as not visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, multi-select list of open data files with a main button, Cancel, an optional
  * save-and-close button and a save-method check box. TargetDialog selects the window title and
- * captions through SetButtonCaption. It also sets the main button's result: No for the eSave and
- * eExit targets, where the extra button returns Yes, and Yes for every other target. The buttons
+ * captions through SetButtonCaption. It also sets the main button's result: No for a target that
+ * offers the extra button, which itself returns Yes, and Yes for every other target. Both follow
+ * from the one description of the target in GetTargetLayout. The buttons
  * are enabled only while files are selected; the file list's selection event drives this and is
  * re-raised to this dialog's subscribers. Derived dialogs can override the virtual members to
  * change captions or button handling.
@@ -52,6 +53,40 @@
 		public event SelectionChangeEventHandler SelectionChangeEvent;
 
 		#endregion
+
+		/// <summary>
+		/// What the dialog shows for one target, and what its main button returns.
+		/// </summary>
+		private sealed class TargetLayout
+		{
+			public readonly string Title;
+			public readonly string MainCaption;
+
+			/// <summary>
+			/// Caption of the extra button; null when the target does not offer that button.
+			/// </summary>
+			public readonly string ExtraCaption;
+
+			public TargetLayout(string title, string mainCaption, string extraCaption)
+			{
+				Title = title;
+				MainCaption = mainCaption;
+				ExtraCaption = extraCaption;
+			}
+
+			/// <summary>
+			/// No when the extra button is offered, since that button returns Yes; otherwise Yes.
+			/// </summary>
+			public System.Windows.Forms.DialogResult MainResult
+			{
+				get
+				{
+					return (null != ExtraCaption)
+						? System.Windows.Forms.DialogResult.No
+						: System.Windows.Forms.DialogResult.Yes;
+				}
+			}
+		}
 
 		public SelectAnalysisDialog()
 		{
@@ -147,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Get/set dialog target property. the eSave permits the display of the save 
-		/// override if you wish to implement different behavior
+		/// Get/set dialog target property. The target decides the title and captions, whether
+		/// the extra button is offered, and what the main button returns.
 		/// </summary>
 		virtual public SelectAnalysisTarget TargetDialog
 		{
@@ -214,8 +249,8 @@
 		}
         void BtnSaveExit_Click(object sender, EventArgs e)
         {
-            // Returns Yes. For eSave and eExit, the only targets that show this button, that tells
-            // the caller this button was used rather than the main one, which returns No.
+            // Returns Yes. A target that shows this button makes the main one return No, so the
+            // caller can tell which of the two was used.
             this.DialogResult = DialogResult.Yes;
         }
 		private void m_chkSave_Click(object sender, System.EventArgs e)
@@ -229,79 +264,73 @@
 		/// </summary>
 		virtual protected void SetButtonCaption()
 		{
-			// Hidden first so that only the eSave and eExit cases show it. A target not listed
-			// here keeps the previous title and main caption, and this button stays hidden.
+			// Hidden first so that only a target with an extra caption shows it. A target without
+			// a layout keeps the previous title and main caption, and this button stays hidden.
 			BtnSaveExit.Visible = false;
-			switch (m_DialogType)
+			TargetLayout layout = GetTargetLayout(m_DialogType);
+			if (null == layout)
+			{
+				return;
+			}
+
+			this.Text = layout.Title;
+			m_Btn.Text = layout.MainCaption;
+			if (null != layout.ExtraCaption)
+			{
+				BtnSaveExit.Text = layout.ExtraCaption;
+				BtnSaveExit.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// The one place that describes the targets; returns null for a target not listed here.
+		/// The captions are read from the resources on every call.
+		/// </summary>
+		private static TargetLayout GetTargetLayout(SelectAnalysisTarget target)
+		{
+			switch (target)
 			{
 				case SelectAnalysisTarget.eSave:
-					this.Text = Properties.Resources.FileDialog_CloseData;
-					BtnSaveExit.Visible = true;
-					m_Btn.Text = Properties.Resources.FileDialog_Close;
-                    BtnSaveExit.Text = Properties.Resources.FileDialog_SaveClose;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_CloseData,
+						Properties.Resources.FileDialog_Close, Properties.Resources.FileDialog_SaveClose);
 
 				case SelectAnalysisTarget.eMethodSave:
-					this.Text = Properties.Resources.FileDialog_SaveDataFile;
-					m_Btn.Text = Properties.Resources.FileDialog_Save;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_SaveDataFile, Properties.Resources.FileDialog_Save, null);
 
 				case SelectAnalysisTarget.eExit:
-					this.Text = Properties.Resources.FileDialog_Exit;
-                    BtnSaveExit.Visible = true;
-                    BtnSaveExit.Text = Properties.Resources.FileDialog_SaveExit;
-					m_Btn.Text = Properties.Resources.FileDialog_Enxit;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_Exit,
+						Properties.Resources.FileDialog_Enxit, Properties.Resources.FileDialog_SaveExit);
 
 				case SelectAnalysisTarget.ePerform:
-					this.Text = Properties.Resources.FileDialog_FindCpds;
-					m_Btn.Text = Properties.Resources.FileDialog_Find;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_FindCpds, Properties.Resources.FileDialog_Find, null);
 
 				case SelectAnalysisTarget.eAction:
-                    this.Text = Properties.Resources.FileDialog_RunAction;
-					m_Btn.Text = Properties.Resources.FileDialog_Run;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_RunAction, Properties.Resources.FileDialog_Run, null);
 
 				case SelectAnalysisTarget.eClear:
-					this.Text = Properties.Resources.FileDialog_ClearRes;
-					m_Btn.Text = Properties.Resources.FileDialog_Clear;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_ClearRes, Properties.Resources.FileDialog_Clear, null);
 
 				// Same captions as ePerform.
 				case SelectAnalysisTarget.eFindPeaks:
-					this.Text = Properties.Resources.FileDialog_FindCpds;
-					m_Btn.Text = Properties.Resources.FileDialog_Find;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_FindCpds, Properties.Resources.FileDialog_Find, null);
 
 				case SelectAnalysisTarget.eExtractDefinedChroms:
-                    this.Text = Properties.Resources.FileDialog_ExtractDefinedChroms;
-					m_Btn.Text = Properties.Resources.FileDialog_Extract;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_ExtractDefinedChroms, Properties.Resources.FileDialog_Extract, null);
 
                 // Uses the extract-chromatogram dialog title with the Extract caption.
                 case SelectAnalysisTarget.eImportSpectrum:
-                    this.Text = Properties.Resources.FileDialog_ExtractChromDialoge;
-                    m_Btn.Text = Properties.Resources.FileDialog_Extract;
-	    	        break;
+					return new TargetLayout(Properties.Resources.FileDialog_ExtractChromDialoge, Properties.Resources.FileDialog_Extract, null);
 
                 case SelectAnalysisTarget.eDeleteCompounds:
-                    this.Text = Properties.Resources.FileDialog_DelCpds;
-                    m_Btn.Text = Properties.Resources.FileDialog_Delete;
-                    break;
+					return new TargetLayout(Properties.Resources.FileDialog_DelCpds, Properties.Resources.FileDialog_Delete, null);
 				case SelectAnalysisTarget.eMatchSequence:
-					this.Text = Properties.Resources.FileDialog_MatchSeq;
-					m_Btn.Text = Properties.Resources.FileDialog_Match;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_MatchSeq, Properties.Resources.FileDialog_Match, null);
 				case SelectAnalysisTarget.eExport:
-					this.Text = Properties.Resources.FileDialog_Export;
-					m_Btn.Text = Properties.Resources.FileDialog_nExport;
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_Export, Properties.Resources.FileDialog_nExport, null);
 				case SelectAnalysisTarget.eReload:
-					this.Text = Properties.Resources.FileDialog_Reload;
-					m_Btn.Text = Properties.Resources.FileDialog_nReload;
-    	            
-					break;
+					return new TargetLayout(Properties.Resources.FileDialog_Reload, Properties.Resources.FileDialog_nReload, null);
+				default:
+					return null;
 			}
 		}
 
@@ -310,17 +339,10 @@
 		/// </summary>
 		virtual protected void ProcessButtonClick()
 		{
-            // Only eSave and eExit map the main button to No, leaving Yes for the extra button;
-            // every other target returns Yes here.
-            if ((m_DialogType == SelectAnalysisTarget.eSave)||
-                (m_DialogType == SelectAnalysisTarget.eExit))
-            {
-                this.DialogResult = DialogResult.No;
-            }
-            else
-            {
-            this.DialogResult = DialogResult.Yes;
-            }
+            // Looked up from the target rather than from the extra button's state, which a derived
+            // dialog may change. A target without a layout returns Yes.
+            TargetLayout layout = GetTargetLayout(m_DialogType);
+            this.DialogResult = (null == layout) ? DialogResult.Yes : layout.MainResult;
 		}
 
 		private void m_selectAnalysisListControl_SelectionChangeEvent(object sender, SelectionChangedEventArgs e)
@@ -346,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Changes only the enabled state; whether the button is visible is decided in
-		/// SetButtonCaption.
+		/// Changes only the enabled state; whether the button is visible follows from the target's
+		/// layout, which SetButtonCaption applies.
 		/// </summary>
 		private void SetSaveExitBtnState(bool bState)
 		{
